The session controller is given everything it needs to work, yet it answers no request at all. A GET to its address comes back as not found even when the controller is constructed correctly, so a healthy deployment looks the same as a mistyped address or a service that was never supplied.

A GET or HEAD to the controller should succeed with an empty 204 when all its services were supplied, and return an empty 503 when any is missing. Other verbs should be refused as not allowed instead of not found. The check must not call any service, and construction must work as it does today.

The header comment states the situation plainly: the controller stores its injected services in read-only fields and declares no action methods or routes, so it serves nothing. It is still an `ApiController` with a public constructor, so a conventional route can select it. Web API then builds the controller, looks for an action, finds none and answers 404. The confusing part is that construction has already succeeded by then, and the caller is told the resource does not exist.

That makes 404 a poor signal. Someone checking a deployment gets it for a wrong address, and also for a right address where everything is wired up. The constructor adds a second blind spot: it assigns arguments such as `customerContextHelper` and `settingsService` straight to their fields, so a missing one is kept as null and nothing reports it. Most containers probably throw when they cannot resolve a dependency, but a factory registration that returns null would go through silently.

The smallest honest fix is to give the controller one action that reports what it can actually know, namely whether all eight services arrived. I do not want to invent session operations here. Creating or ending a session depends on contracts of the injected interfaces that I would have to check first, and guessing at them would replace a missing answer with a wrong one. Throwing from the constructor on null is the other obvious route, but it would change what construction accepts and would show up as a general server error instead of a clear status.

Take a GET through a conventional controller route with every argument supplied. Under the present code it ends in 404; under the new code `HasAllServices` is true and the answer is 204 with no body. Now take the same request with `settingsService` passed as null. Today that is also 404, indistinguishable from the first case. Afterwards the last comparison is false and the answer is 503, which says that the address is right and the controller is not ready.

HEAD needs explicit mention because Web API does not map it to a GET action by itself, and monitoring tools often prefer it. `AcceptVerbs` with both names covers the two with one method. Neither status carries a body, so the two verbs give the same result. There is one side effect to be open about: once an action exists, a POST or DELETE on the same conventional route gets 405 instead of 404. That is the more accurate reply, since the resource now exists and just does not support the verb.

I build the `HttpResponseMessage` directly instead of going through `Request.CreateResponse`. There is nothing to negotiate in an empty response, and the action then works on a controller that has no request attached, which keeps it easy to test. `System.Net.Http` is already imported, so only `System.Net` has to join it for `HttpStatusCode`. I declare no route attribute, because a fixed template would settle an address that belongs to the application's routing setup. If that setup uses a template with an action segment, the address will include `Get`, which still has to be checked.

The check has a limit that the comments should admit. It compares references only, so a service that is present but fails when used still counts as supplied. Calling into the services would give a deeper answer, but it could touch session state or remote systems on every probe, which is too much for a request that may arrive every few seconds. The header comment and the class summary both say that the class has no action, so both need new wording.

A test should pin down 204 when all eight arguments are stubs, and 503 when exactly one is null, repeated for each position so that no field is forgotten in the condition. A routed test should cover GET and HEAD giving the same status, and POST giving 405. Strict stubs that fail on any call would confirm that the check leaves the services alone.

@@ -1,8 +1,8 @@
 /*
  * Defines an API controller that is given logging, web environment, redirect, authentication,
  * session, customer-id, customer-context and settings services through its constructor. It stores
- * each of them in a read-only field and declares no action methods or routes, so no request is
- * served by this class as written.
+ * each of them in a read-only field. The only request it serves is a GET or HEAD that tells
+ * whether all of those services were supplied. It declares no route of its own.
  */
 using Mps.Client.Mfp.Lexmark.Auth.WebApi.Implementation;
 using Mps.Client.Mfp.Lexmark.Auth.WebApi.Interfaces;
@@ -18,14 +18,15 @@
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using Evritro.Mps.SecurePullPrint.iMFP.DataService.Models;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
 namespace Mps.Client.Mfp.Lexmark.Auth.WebApi.Controllers
 {
     /// <summary>
-    /// As shown, the class has only its fields and constructor, so none of the injected services is
-    /// called here.
+    /// Answers a readiness check for the session services. The check only looks at whether each
+    /// service was supplied, so none of the injected services is called here.
     /// </summary>
     public class LexmarkAuthSessionController : ApiController
     {
@@ -61,6 +62,36 @@
             _customerContextHelper = customerContextHelper;
             _settingsService = settingsService;
         }
+
+        /// <summary>
+        /// Answers GET and HEAD without a body: 204 when every service was supplied, 503 when at
+        /// least one of them is null.
+        /// </summary>
+        [AcceptVerbs("GET", "HEAD")]
+        public HttpResponseMessage Get()
+        {
+            var statusCode = HasAllServices()
+                ? HttpStatusCode.NoContent
+                : HttpStatusCode.ServiceUnavailable;
+
+            return new HttpResponseMessage(statusCode);
+        }
+
+        /// <summary>
+        /// Looks only at the references, so a service that was supplied but fails when used still
+        /// counts as present.
+        /// </summary>
+        private bool HasAllServices()
+        {
+            return _logger != null
+                && _webEnvironment != null
+                && _sessionService != null
+                && _awaRedirecter != null
+                && _authenticationService != null
+                && _customerIdResolver != null
+                && _customerContextHelper != null
+                && _settingsService != null;
+        }
     }
 
 
